A dialog can only be closed by clicking one of its buttons, so a notice with no buttons (such as a "please wait" message) stays up forever and keeps all other UI input blocked. Code needs a way to dismiss the current dialog itself.

Today the only way a dialog goes away is `Close`, and only `Update` calls it, when a mouse release lands on one of `dialogButtons`. `OpenNext` sets `showing` and `ULSInput.CaptureInputs` to true. If `ShowDialog` is called with an empty `buttons` array, nothing can ever be hit. For example, `ShowDialog("Uploading...", new string[0], false)` shows the message with an empty row. `showing` and `CaptureInputs` then stay true for good, and every later request waits in `pendingDialogs` behind it. The same is true for a dialog whose answer the program no longer needs, for instance because the operation it asked about was settled elsewhere.

I want a public static `DismissDialog` next to `ShowDialog`, so callers use it the same way through the static API. It hides the current dialog and then opens the next waiting one, but it raises no `OnDialogButtonCallback`. Nobody picked a button, and handlers like those in the title and tray code treat the name they receive as the user's choice. One alternative is to let callers invoke `Close` with a made-up name. That would make them pretend a button was clicked and fire every subscribed handler. So I am moving the teardown into a private `Hide` that both `Close` and `DismissDialog` call, which keeps the two paths from drifting apart.

Edge cases:
- Calling `DismissDialog` when nothing is showing does nothing. It does not pop a pending dialog, because one can wait while none shows only during a button's handlers, and `Close` opens it after they ran.
- After a dismiss, the next pending request opens exactly as it does after a click. In the uploading example, `DismissDialog()` destroys no buttons (there are none), kills the tween, deactivates `dialog`, and sets `showing` and `CaptureInputs` to false. A queued "Upload failed" dialog would then open.
- Clicking behaves as before: `Close` still hides first, raises the callback once with the name, and opens the next dialog only if a handler did not already show one.

A test should cover three things:
- Dismissing a button-less dialog frees `ULSInput.CaptureInputs`.
- A subscribed callback collects no answer.
- A second queued dialog shows afterwards.

@@ -59,6 +59,23 @@
 
 		ULSManager.pendingDialogs.Enqueue(request);
 		if (!ULSManager.showing)
+		{
+			ULSManager.OpenNext();
+		}
+	}
+
+	/// <summary>
+	/// Hides the current dialog without raising OnDialogButtonCallback, e.g. a notice without
+	/// buttons. A dialog still waiting opens next. Does nothing while no dialog shows.
+	/// </summary>
+	public static void DismissDialog()
+	{
+		if (!ULSManager.showing)
+		{
+			return;
+		}
+		ULSManager.Hide();
+		if (ULSManager.pendingDialogs.Count > 0)
 		{
 			ULSManager.OpenNext();
 		}
@@ -131,15 +148,7 @@
 	/// </summary>
 	private void Close(string buttonName)
 	{
-		foreach (GameObject button in dialogButtons)
-		{
-			Destroy(button);
-		}
-		dialogButtons.Clear();
-		HOTween.Kill(dialog);
-		dialog.gameObject.SetActive(false);
-		showing = false;
-		ULSInput.CaptureInputs = false;
+		Hide();
 
 		if (OnDialogButtonCallback != null)
 		{
@@ -150,6 +159,19 @@
 		{
 			OpenNext();
 		}
+	}
+
+	private void Hide()
+	{
+		foreach (GameObject button in dialogButtons)
+		{
+			Destroy(button);
+		}
+		dialogButtons.Clear();
+		HOTween.Kill(dialog);
+		dialog.gameObject.SetActive(false);
+		showing = false;
+		ULSInput.CaptureInputs = false;
 	}
 
 	/// <summary>
